Changing the angle or radius of an existing row in the fold table grid does not move that entry. The edited value is written under the new angle and radius, but the entry under the old pair stays in the material's table. If the new pair already exists, its value is silently overwritten. After a refresh the grid shows a leftover row, and saving with Ok stores the stale pair in the table.

Editing a row's angle or radius should move its value to the new pair and leave no entry at the old one. Moving onto a pair that already exists should be refused with the same error that adding a duplicate gives, and the grid should return to what the table holds.

Every grid row is a FactorData built in AddFoldMaterialTableValueList or BtnAddFactorData_Click, and each row subscribes factorData_PropertyChanged. That handler takes no notice of which property changed. It converts the row's FactorValue back to the stored unit and calls _FoldTableConverter.SetValue on the row's material table, using the row's current Angle and Radius. The handler's own comment says so: any property change writes the value back at the row's own angle and radius.

For the value column that is correct. For the angle and radius columns it is not. Once the user types a new angle, the row no longer knows the pair it was loaded from. The handler therefore writes to the new pair and never touches the old one.

Here is an example. A material's table holds (90, 10) with value 0.4, and the user changes that row's angle to 45. Today the converter sets (45, 10) to 0.4 and (90, 10) keeps its 0.4. The next RefreshFoldTableData shows two rows, and BtnOk_Click saves both. Suppose instead that (45, 10) already held 0.6. The same edit replaces 0.6 with 0.4 and leaves (90, 10) untouched. BtnAddFactorData_Click refuses exactly this kind of duplicate with message "16", but the in-grid path skips that check.

The missing piece is the pair each row is stored under. FactorData belongs to another part of the program, so I will not add state to it. The form will keep its own map from each displayed row to a Tuple of the angle and radius the row currently occupies in its table. AddFoldMaterialTableValueList records the pair right after it subscribes the row. The property handler compares the row's current Angle and Radius with the recorded pair.

If the pair is unchanged, the handler does what it does today. If the pair changed and the table's ExistFactorValue reports that the new pair is taken, the handler shows the same error text as the add button and changes nothing in the table. If the new pair is free, the handler calls RemoveFactorValue on the old pair, records the new pair, and then writes the value as before. RemoveFactorValue is the same call the remove button already uses to drop an entry, so moving a row is exactly removing the old entry and setting the new one.

After a refused move, the row shows a pair the table does not hold. Putting it back by assigning Angle and Radius would assume FactorData has setters I do not know about. It would also fire the handler again from inside itself. Rebuilding the rows from the tables is simpler and already exists as RefreshFoldTableData. Clearing the bound list while the grid is still raising its edit notification could upset the grid, so I defer the rebuild with BeginInvoke and a MethodInvoker. The form's handle certainly exists while the user is editing a cell.

The map is keyed by the row objects. FactorData might override Equals to compare contents, and its angle and radius change under edit, so I do not want a content-based hash. A small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode keeps each key tied to the object itself. That needs a using for System.Runtime.CompilerServices. Dictionary and Tuple come from namespaces the file already imports.

The map has to follow the bound list. RefreshFoldTableData clears _FactorDataList, so it also clears the map at the same point. It also unsubscribes the rows it drops. Otherwise a discarded row still holds the handler and could write into a table without any recorded pair. The handler now returns early for a row it does not track, so a stale row is harmless either way. BtnRemoveFactorData_Click removes each deleted row from the map and unsubscribes it before the grid deletes it. A row's Angle and Radius always equal its recorded pair after a successful move, so the remove call there still targets the right entry.

BtnAddFactorData_Click builds a row, subscribes it, writes through SetValue and then calls RefreshFoldTableData. That refresh discards the new row and reloads everything from the tables. The reload records pairs for every row, including the new entry. I therefore leave that button alone. Its row lives only between the Add and the refresh, and nothing edits it in that window.

A few edge cases. Changing the value alone, or a property that is neither angle nor radius, leaves the pair equal, so behaviour is the same as today. In a quality view the rows belong to different materials. The existence check and the removal use the table of the row's own material, so a pair that exists in another material of the same quality does not block the move. A move back to the row's own recorded pair counts as unchanged and never reaches the duplicate check. Angles and radii come straight from the row, so exact comparison of the Double values is fine.

With the new lines, the first example removes (90, 10), records (45, 10) and sets it to 0.4, leaving one entry. In the second example the error appears, (45, 10) keeps 0.6, (90, 10) keeps 0.4, and the deferred rebuild shows the row at 90 again.

A test should load a table with (90, 10) and change a row's angle to 45. It should then assert that ExistFactorValue is false for (90, 10) and that the converter returns the old value at (45, 10). A second test should move a row onto an existing pair and assert that both stored values are unchanged. A third should remove a row after moving it and check that the moved entry, not the original one, is gone. I also need to update the handler's comment, because any property change no longer simply writes at the row's current pair.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrozo.NetKernel.TranslationManager;
 using Solrozo.NetKernel.UnitConverters;
 using Solrozo.BaseUI.Utils;
@@ -47,6 +48,28 @@
     private BindingList<FactorData> _FactorDataList;
 
     /// <summary>
+    /// Angle and radius under which each displayed row is currently stored in its material's table,
+    /// so an edit that moves a row to another pair can remove the entry at the old pair.
+    /// </summary>
+    private IDictionary<FactorData, Tuple<Double, Double>> _FactorDataKeyList;
+
+    /// <summary>
+    /// Compares rows by identity, since their angle and radius change while they are keys.
+    /// </summary>
+    private sealed class FactorDataReferenceComparer : IEqualityComparer<FactorData>
+    {
+      public bool Equals(FactorData x, FactorData y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(FactorData obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>
     /// Holds one table per material, filled once in DoInterface; grid rows, edit handlers and
     /// buttons all read and write these same objects, so a material missing from this map makes the
     /// index lookups throw KeyNotFoundException.
@@ -116,6 +139,7 @@
       _FoldTableManager = new TubeFoldTableManager();
       _FoldTableConverter = new TubeFoldTableConverter();
       _FactorDataList = new BindingList<FactorData>();
+      _FactorDataKeyList = new Dictionary<FactorData, Tuple<Double, Double>>(new FactorDataReferenceComparer());
       _FoldMaterialTableList = new Dictionary<IMaterial, ITubeFoldMaterialTable>();
 
       GraphicStyleHelper.ApplyDialogBoxStyle(this, skinName, true);
@@ -208,6 +232,10 @@
     {
       // Clears then reloads: a material node loads its own table, a quality node loads the tables
       // of all its child materials, and no selection leaves the grid empty.
+      // Dropped rows stop listening, so they can no longer write into the tables.
+      foreach (FactorData oldFactorData in _FactorDataList)
+        oldFactorData.PropertyChanged -= factorData_PropertyChanged;
+      _FactorDataKeyList.Clear();
       _FactorDataList.Clear();
 
       if (this.CurrentMaterial != null)
@@ -246,6 +274,7 @@
         FactorData factorData = new FactorData(tubeFoldMaterialTable.Material, thickness, item.Item1, item.Item2, value);
         // Subscribed after construction, so building the row does not write back into the table.
         factorData.PropertyChanged += factorData_PropertyChanged;
+        _FactorDataKeyList[factorData] = Tuple.Create(factorData.Angle, factorData.Radius);
         _FactorDataList.Add(factorData);
       }
     }
@@ -253,11 +282,33 @@
     private void factorData_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       var factorData = (FactorData)sender;
-      // Any property change writes the row's FactorValue back, converted from display units to the
-      // stored unit, at the row's own angle and radius in its own material's table.
+      ITubeFoldMaterialTable foldTableMaterial = _FoldMaterialTableList[factorData.Material];
+
+      // Rows that are no longer displayed are not tracked and must not touch the tables.
+      Tuple<Double, Double> storedKey;
+      if (!_FactorDataKeyList.TryGetValue(factorData, out storedKey))
+        return;
+
+      if (storedKey.Item1 != factorData.Angle || storedKey.Item2 != factorData.Radius)
+      {
+        // The row was moved to another angle or radius: a pair already present in the table is
+        // refused, otherwise the entry at the old pair is removed so it does not linger.
+        if (foldTableMaterial.ExistFactorValue(factorData.Angle, factorData.Radius))
+        {
+          MessageBoxEx.ShowError(Translate.Format("Zalvarix.TubeFoldTable", "16", "Ces donnees angle et rayon existent deja"));
+          // Rebuilt once the grid has finished its edit, which puts the row back to what the table holds.
+          this.BeginInvoke(new MethodInvoker(RefreshFoldTableData));
+          return;
+        }
+        foldTableMaterial.RemoveFactorValue(storedKey.Item1, storedKey.Item2);
+        _FactorDataKeyList[factorData] = Tuple.Create(factorData.Angle, factorData.Radius);
+      }
+
+      // The row's FactorValue is written back, converted from display units to the stored unit, at
+      // the row's current angle and radius in its own material's table.
       var value = ConvertFactorValueToCorrectUnit(factorData.FactorValue, true);
 
-      _FoldTableConverter.SetValue(_FoldMaterialTableList[factorData.Material], (Zalvarix.BendFactorAlgorithm.BendFactorMethod)_FactorValueType, factorData.Angle, factorData.Radius, value);
+      _FoldTableConverter.SetValue(foldTableMaterial, (Zalvarix.BendFactorAlgorithm.BendFactorMethod)_FactorValueType, factorData.Angle, factorData.Radius, value);
     }
 
     private Double ConvertFactorValueToCorrectUnit(Double factorValue, Boolean toMetric)
@@ -389,6 +440,8 @@
       foreach (FactorData factorData in _FactorDataGridListEditor.GetSelectedItemList<FactorData>())
       {
         _FoldMaterialTableList[factorData.Material].RemoveFactorValue(factorData.Angle, factorData.Radius);
+        factorData.PropertyChanged -= factorData_PropertyChanged;
+        _FactorDataKeyList.Remove(factorData);
       }
       _FactorDataGridListEditor.DeleteSelectedRows();
     }
